MapPendingToError only accepts a pending view as a reader over the environment. A caller that already holds the finished pending writer, because nothing in it depends on the environment, has to dress it up as a reader that ignores its input, and the mapping is then repeated for every environment. Let MapPendingToError take such a finished writer directly. It should give the same outcome as the reader form: written output kept, an Ok pending view turned into an inner WhenPending error, outer errors untouched. Existing calls that pass a reader must behave exactly as they do today.

MapPendingToError has one way in today: a Reader whose function goes from AppEnvironment to a writer of a pending result. It returns a function that invokes that reader, maps the value of the resulting writer through PendingAsError, and builds a new writer with the same output. That suits a pending view whose content depends on the state, the location or the time. It is a poor fit for a pending view that is already settled before any environment arrives.

The cause is that two separate jobs sit inside one lambda. One job is running the reader. The other is turning a finished pending writer into a finished identified writer, and that second job never looks at the environment at all: it only needs written.Value and written.Output. Because it is buried behind the Invoke call, somebody holding a finished writer cannot reach it without inventing a reader that throws its argument away.

The neighbouring Always already handles the same situation for results that are past this step. It takes a finished writer and ignores the environment. It expects a FSharpResult of IdentifiedViewResult, though, so a writer still carrying a PendingView does not fit its parameter. The missing piece is therefore small: map the finished pending writer, then hand it to Always. I want MapPendingToError to accept that writer as a second overload, because the operation is the same and only the form of the input differs.

I considered leaving the reader form alone and writing the mapping out again in the new overload. That would leave two places deciding how a pending view becomes an error, and they could drift apart. So I pull the mapping into a private helper, WrittenPendingToError, which both overloads use. I also considered another Always that takes a pending writer, but its name promises that the given writer comes back as it is, and a version that quietly moves an Ok view into an Error would break that promise.

Take a finished writer whose value is Ok(p) and whose output is o. At present it has to be wrapped in a reader first, and each invocation of the resulting function builds a fresh writer with the value Ok(Error(WhenPending(p))) and the output o. With the new overload the writer goes in directly, the value and the output come out the same, and the wrapping happens once, when MapPendingToError is called. Two different environments then receive the very same writer.

Now take a writer whose value is Error(e), with e an AppErrorView, and again output o. ResultModule.Map leaves an outer Error alone, so the present lines give Error(e) with o, and so does the helper in both overloads. PendingAsError is not applied in that case. This is the distinction most easily lost with two result layers, so the comment explaining it belongs on the helper, where the mapping now takes place.

For callers that pass a reader, nothing observable should change. The lambda still invokes pending.Reader once for each environment it receives, and not before an environment arrives, and it still builds a new writer each time. The difference in timing belongs to the new overload alone: its mapping is done up front. That is harmless as far as I can tell, since the converter only wraps the view in a WhenPending case, but I state it in the summary so that nobody expects a mapping per environment there.

Overload resolution deserves a check. Reader and Writer are distinct generic types, so a typed argument picks one MapPendingToError without ambiguity. ViewModule also has an Always for writers that carry a Unit result, so the name is overloaded already; the helper returns exactly the writer type that the Always used here declares, which settles that call. The comments need to follow as well: the description at the top speaks only of a given reader, and the summary on Always should point holders of a pending writer to the right method.

Tests should pin down the finished form with an Ok pending view and with an outer error, checking both the nested value and the output. One more should invoke the returned function with two environments and assert that the same writer comes back. For the reader form, a counting reader should show zero runs before the first invocation and one run per environment after that, and its result should equal what the finished form gives for the same writer.

@@ -1,7 +1,8 @@
 /*
  * Turns a computation that yields a pending view into one that yields the identified view result,
- * so that a pending state travels the same path as other view errors. MapPendingToError runs the
- * given reader with the environment and keeps its written output. An Ok pending view becomes an
+ * so that a pending state travels the same path as other view errors. MapPendingToError takes the
+ * pending view either as a reader, which it runs with the environment, or as a finished writer,
+ * which needs no environment. Either way the written output is kept, an Ok pending view becomes an
  * inner Error WhenPending, and outer errors pass through unchanged.
  */
 using System;
@@ -57,24 +58,37 @@
 
         /// <summary>
         /// There are two result layers here: outer AppErrorView failures stay as they are through
-        /// ResultModule.Map, and only an outer Ok pending view gets wrapped.
+        /// ResultModule.Map, and only an outer Ok pending view gets wrapped. The output is passed
+        /// along unchanged, so anything written with the pending view survives the mapping.
+        /// </summary>
+        private static Writer<AppOutput, FSharpResult<IdentifiedViewResult, AppErrorView>> WrittenPendingToError(
+            Writer<AppOutput, FSharpResult<PendingView, AppErrorView>> written) =>
+            new Writer<AppOutput, FSharpResult<IdentifiedViewResult, AppErrorView>>(
+                ResultModule.Map(PendingAsError, written.Value),
+                written.Output);
+
+        /// <summary>
+        /// Maps a pending view that depends on the environment. Nothing runs until the returned
+        /// function receives an environment.
         /// </summary>
         internal static FSharpFunc<AppEnvironment, Writer<AppOutput, FSharpResult<IdentifiedViewResult, AppErrorView>>> MapPendingToError(
             Reader<AppEnvironment, Writer<AppOutput, FSharpResult<PendingView, AppErrorView>>> pending) =>
             FSharpFunc<AppEnvironment, Writer<AppOutput, FSharpResult<IdentifiedViewResult, AppErrorView>>>.FromConverter(
-                environment =>
-                {
-                    // The pending reader runs once for each environment this function receives.
-                    var written = pending.Reader.Invoke(environment);
-                    // The pending reader's output is passed along unchanged, so anything it wrote
-                    // survives the mapping.
-                    return new Writer<AppOutput, FSharpResult<IdentifiedViewResult, AppErrorView>>(
-                        ResultModule.Map(PendingAsError, written.Value),
-                        written.Output);
-                });
+                // The pending reader runs once for each environment this function receives.
+                environment => WrittenPendingToError(pending.Reader.Invoke(environment)));
 
         /// <summary>
-        /// The environment is ignored, so every invocation returns this same writer.
+        /// Maps a pending view that is already written and does not depend on the environment. The
+        /// mapping happens once, when this is called, and every environment then gets the same
+        /// writer.
+        /// </summary>
+        internal static FSharpFunc<AppEnvironment, Writer<AppOutput, FSharpResult<IdentifiedViewResult, AppErrorView>>> MapPendingToError(
+            Writer<AppOutput, FSharpResult<PendingView, AppErrorView>> written) =>
+            Always(WrittenPendingToError(written));
+
+        /// <summary>
+        /// The environment is ignored, so every invocation returns this same writer. A writer that
+        /// still carries a pending view goes through MapPendingToError instead, which maps it first.
         /// </summary>
         internal static FSharpFunc<AppEnvironment, Writer<AppOutput, FSharpResult<IdentifiedViewResult, AppErrorView>>> Always(
             Writer<AppOutput, FSharpResult<IdentifiedViewResult, AppErrorView>> writer) =>
